An item whose image is larger than its cell is drawn at the image's own size. A wide image loses both sides, and a tall one pushes the caption below the bottom edge, where nobody can read it. Please let callers opt in, per item, through a boolean ShrinkImageToFit property. When it is on, an oversized image is scaled down in proportion so that it fits, with room kept for the caption where there is one. Smaller images are never enlarged. It is off by default, existing items look as they do today, and switching it or resizing such an item refreshes the cell.

Both image branches of the paint code work from the natural size of the bitmap. They compute X as half of this.Width minus img.Width and call DrawImage at that point with Y at 0. Nothing compares the image with the cell, so the arithmetic is only comfortable when the image is the smaller of the two. Once it is wider, X goes negative and the overhang is cut off on both sides.

The combined style suffers more. There the caption's Y is img.Height plus 2, whatever the height of the cell. Take a cell of 100 by 100, an image of 128 by 128 and a caption that measures 14 pixels high. Today X is (100 - 128) / 2 = -14, so 14 pixels vanish on each side, and the caption starts at Y = 130, wholly outside the cell. The user sees a cropped picture and no caption at all.

What is missing is a way to say that the picture must respect the cell. I want it as an opt-in boolean on the item, false by default. Some callers probably size their images on purpose, or even rely on the crop, and a change of default would alter their grids without their asking. It also sits naturally beside DisplayStyle, which is already a per-item choice about presentation.

I considered a new display style instead and decided against it. The style says which content appears, and fitting is independent of that: it applies equally to the image alone and to the image with a caption. Separate fitted styles would double up the image cases, and the enum is declared elsewhere anyway. A flag keeps the two questions apart.

The two image branches share the same step, which is to centre an image along the top edge, so I put that in one private method that returns the height the image takes up. With the flag off it makes the same DrawImage call at the same point and returns img.Height, so the caption still lands 2 pixels below, at Y = 34 for a 32-pixel image. With the flag on it works out a fitted size and draws into a rectangle. The branches then differ only in how much height they offer: the full cell for an image alone, and the cell less the caption's measured height and the 2-pixel gap for the combined style.

Running the first example through the new lines, the room for the image is 100 - 14 - 2 = 84 pixels high and 100 wide. Height is the tighter limit, so the image becomes 84 by 84, X is 8, and the caption starts at Y = 86 and ends exactly at 100. The whole picture and the whole caption are inside the cell. For an image-only item of the same size holding a 300 by 60 picture, today's X is -100 and only the middle third shows; fitted, it is 100 by 20 at X = 0. It stays top-aligned, because the current image-only branch is top-aligned and fitting should not quietly become a different layout.

For the proportional arithmetic I prefer integers to a floating ratio. A ratio such as 100/300 multiplied back by 300 may fall a hair short and truncate to 99, leaving a one-pixel gap that looks like a mistake. Comparing cross products tells me which dimension is the limit; that dimension then takes the bound exactly and the other is multiplied before it is divided. I widen to long first, since the products of large photo dimensions should not depend on int being roomy enough.

The edges need care. An image that already fits in both directions keeps its size, so icons are not blown up. If the cell is shorter than the caption plus the gap, the remaining height is zero or negative; the fitted size is then empty, nothing is drawn for the image, and the caption goes to Y = 2. A very thin image can also round down to zero in one dimension, so the drawing step checks both sides before it calls DrawImage. In each case the bitmap is still disposed by the block that follows the switch.

There is one subtle difference between the overloads. DrawImage with only a point takes the image's own resolution into account, while the rectangle form fills exactly the pixels I give it. For the fitted mode the rectangle is what I want, because the fit is computed in pixels. It does mean that an image whose resolution differs from the display's may change apparent size when the flag is turned on, even if it fits. I leave the point overload in place when the flag is off, so no existing item is affected.

Repainting also has to be right. The content properties only store a value that shows up on the next paint, but a flag that changes layout would look broken if toggling it did nothing visible, so its setter invalidates the item when the value really changes. Resizing matters as well: a control by default repaints only the newly exposed strip when it grows, which would leave part of an image at the old scale beside part at the new one. I therefore override OnSizeChanged and invalidate the whole item, but only when the flag is on, so other items keep their present resize behaviour.

The rest of the program should be untouched. JGridViewItemEventArgs keeps a JGridViewItem in a field and exposes it through a property, and neither depends on how the item paints. The new property is purely additive, and the header comment should mention it, since it is the one property described there that triggers a repaint of its own.

A test can render an item to a bitmap with a solid-coloured image and look at the pixels. It should pin that a 128 by 128 image in a 100 by 100 captioned cell leaves white margins at the sides and caption pixels near the bottom when the flag is on, and that a 32 by 32 image is not enlarged. With the flag off, the oversized image should still cover the full width of the cell. A cell only a few pixels high is worth including too, to show that painting does not throw when there is no room for the image.

@@ -4,6 +4,8 @@
  * stacks the image above the text. The four content properties are plain field holders. All
  * drawing happens in OnPaintBackground, which reads those fields on every repaint and reloads the
  * image file each time. Group links the item to a JGridViewGroup, but nothing here reads it.
+ * ShrinkImageToFit, off by default, scales an image larger than its cell down to fit. Unlike the
+ * content properties, it repaints the item when it changes.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         private JGridViewItemDisplayStyle displayStyle = JGridViewItemDisplayStyle.Text;
 
         /// <summary>
+        /// 图片超出控件项时是否按比例缩小
+        /// </summary>
+        private bool shrinkImageToFit = false;
+
+        /// <summary>
         /// 文字属性
         /// </summary>
         public override string Text
@@ -73,6 +80,23 @@
         {
             get { return displayStyle; }
             set { this.displayStyle = value; }
+        }
+
+        /// <summary>
+        /// 图片超出控件项时是否按比例缩小(不会放大较小的图片)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkImageToFit
+        {
+            get { return shrinkImageToFit; }
+            set
+            {
+                if (this.shrinkImageToFit != value)
+                {
+                    this.shrinkImageToFit = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -107,20 +131,20 @@
                     break;
                 case JGridViewItemDisplayStyle.ImageAndText:
                     // The image sits at the top edge (Y = 0), centred across the width, and the
-                    // text below it is centred on its own measured width.
-                    startPoint.X = (this.Width - img.Width) / 2;
-                    e.Graphics.DrawImage(img, startPoint);
-                    startPoint.X = (this.Width - TextRenderer.MeasureText(this.text, Font).Width) / 2;
-                    // The text starts 2 pixels below the image, so a 32-pixel-high image puts the
-                    // text at Y = 34.
-                    startPoint.Y += (img.Height + 2);
+                    // text below it is centred on its own measured width. A shrunk image leaves
+                    // room for the text and the gap above it.
+                    Size textSize = TextRenderer.MeasureText(this.text, Font);
+                    int imageHeight = DrawTopImage(e.Graphics, img, this.Height - textSize.Height - 2);
+                    startPoint.X = (this.Width - textSize.Width) / 2;
+                    // The text starts 2 pixels below the image, so an image drawn 32 pixels high
+                    // puts the text at Y = 34.
+                    startPoint.Y += (imageHeight + 2);
                     e.Graphics.DrawString(this.text, Font, new SolidBrush(ForeColor), startPoint);
                     break;
                 // Any style other than Text and ImageAndText draws the image alone, top-aligned
                 // and centred horizontally.
                 default:
-                    startPoint.X = (this.Width - img.Width) / 2;
-                    e.Graphics.DrawImage(img, startPoint);
+                    DrawTopImage(e.Graphics, img, this.Height);
                     break;
             }
             if (img != null)
@@ -129,6 +153,55 @@
                 // ImagePath, so the file is not locked between paints.
                 img.Dispose();
             }
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A shrunk image depends on the item size, so the whole item must be repainted.
+            if (shrinkImageToFit)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 在控件项顶部水平居中绘制图片,返回图片占用的高度
+        /// </summary>
+        private int DrawTopImage(Graphics graphics, Image img, int maxHeight)
+        {
+            if (!shrinkImageToFit)
+            {
+                graphics.DrawImage(img, new Point((this.Width - img.Width) / 2, 0));
+                return img.Height;
+            }
+            Size size = GetShrunkSize(img.Size, new Size(this.Width, maxHeight));
+            if (size.Width > 0 && size.Height > 0)
+            {
+                graphics.DrawImage(img, new Rectangle((this.Width - size.Width) / 2, 0, size.Width, size.Height));
+            }
+            return size.Height;
+        }
+
+        /// <summary>
+        /// 按比例缩小到指定范围内的尺寸,范围足够大时返回原尺寸
+        /// </summary>
+        private static Size GetShrunkSize(Size source, Size bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            if (source.Width <= bounds.Width && source.Height <= bounds.Height)
+            {
+                return source;
+            }
+            // The cross products show which side is the tighter limit; that side takes the bound.
+            if ((long)source.Width * bounds.Height >= (long)source.Height * bounds.Width)
+            {
+                return new Size(bounds.Width, (int)((long)source.Height * bounds.Width / source.Width));
+            }
+            return new Size((int)((long)source.Width * bounds.Height / source.Height), bounds.Height);
         }
         #endregion
 
